A projectile with a priming animation looks the same all the way to its minimum range: it sits at one translucent level, then jumps to full the moment it is primed. Players get no warning that a missile is about to become dangerous.

We want the projectile to grow gradually more solid over the last part of the flight before minimum range, while stopping clearly short of the primed look so the moment of priming still stands out. Only projectiles that stay inactive until minimum range should do this. Every other projectile, and any already primed, should look as it does today.

The priming visual is a two-state switch today. For a projectile with isProjectilePrimingAnimated set and an fxTween on its asset, the tween gets 1 when isProjectilePrimed is true and 0.5 otherwise. Distance plays no part in that choice, so a projectile that has just launched and one a metre short of priming look identical. That is the gap: the value needed to tell them apart, travelDistance, is already read at the top of the same loop iteration, and minRange is worked out a little further down, but neither reaches the priming branch.

I want the unprimed value to depend on how near the projectile is to its minimum range. It stays at 0.5 for the first three quarters of that distance and climbs linearly to 0.75 over the last quarter. Priming still sets 1, so there is a visible step left at the moment that matters. If the ramp ran all the way to 1, the last stretch before priming would be indistinguishable from the primed state, and the feedback would be misleading exactly where it counts.

The other obvious route is a time-based ease, nudging the tween a bit further on each step. I reject it because RefreshVisuals is documented as callable from outside Execute to resync visuals without advancing any state. An ease would need stored progress, and an extra refresh would either push it forward or show a stale value. Deriving the ramp from the travelled distance gives the same answer however often the method runs, and it needs no new component on the entity.

With a minimum range of 40, the build-up starts at 30. A projectile that has travelled 20 gets 0.5 under the present lines and 0.5 under the new ones. One that has travelled 35 gets 0.5 now; with the change it is halfway through the final stretch, so its proximity is 0.5 and the tween gets 0.625. Once it is primed, both versions give 1.

Not every priming-animated projectile should ramp. If the subsystem has no range block, or deactivateBeforeRange is off, nothing in the range data says that minimum range will prime it, and a build-up would promise something that never comes. The proximity therefore starts at 0 on each iteration and is only computed when that flag is set. A projectile without a parent part or subsystem link also keeps 0, and so keeps its flat 0.5.

The boundary needs care. A projectile that is at or past minimum range yet not primed gets proximity 0, not 1. Priming probably happens in the simulation step as soon as the distance reaches that range, so this state should be rare, for instance after something clears the flag again. Returning 0 there preserves the present 0.5 instead of leaving the projectile stuck at the top of the ramp. The same check covers a minimum range of zero, since a travelled distance is never below it, so the interpolation never works on an empty interval.

I am leaving the fxHelperProjectile path alone. The priming branch only drives fxTween today, and whether that helper's range value would read well as a partial build-up has to be checked against the assets first. The comment above the branch says the tween is held at half before priming, which stops being the whole truth, so it has to be reworded. RefreshVisuals keeps its signature, and the system is still constructed from contexts alone, so its registration among the combat systems is unaffected.

A test should pin the proximity at the start of the stretch, in the middle, just under minimum range, exactly at it and beyond it, plus the zero-range case. On the visual side, it should confirm that a primed projectile gets 1 whatever its distance, and that one with deactivateBeforeRange off stays at 0.5 throughout. The quarter and the 0.75 ceiling are my judgement of what reads well, so I keep them as named constants that are easy to tune.

@@ -45,6 +45,20 @@
 		private static IGroup<CombatEntity> groupDestroyed;
 
 		/// <summary>
+		/// Tween value of a priming-animated projectile that is not primed and not yet close to it.
+		/// </summary>
+		private const float primingVisualIdle = 0.5f;
+		/// <summary>
+		/// Tween value approached right before priming. Kept below 1, so that priming itself still
+		/// reads as a distinct step.
+		/// </summary>
+		private const float primingVisualApproach = 0.75f;
+		/// <summary>
+		/// Final part of the min range over which the visual build-up takes place.
+		/// </summary>
+		private const float primingApproachFraction = 0.25f;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ProjectileFlightInfoTrackingSystem(Contexts contexts) : base(contexts.combat)
@@ -230,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Returns 0 until the final stretch before min range, then rises to 1 towards that range.
+		/// At or past the range it returns 0 again: a projectile still unprimed there is not
+		/// approaching priming anymore.
+		/// </summary>
+		private static float GetPrimingProximity(float travelDistance, float minRange)
+		{
+			if (travelDistance >= minRange)
+				return 0f;
+
+			// Example: a min range of 40 starts the build-up at 30, so a distance of 35 gives 0.5.
+			var approachStart = minRange * (1f - primingApproachFraction);
+			return Mathf.InverseLerp(approachStart, minRange, travelDistance);
+		}
+
+		/// <summary>
 		/// Also callable from outside Execute to resync visuals without advancing any state.
 		/// </summary>
 		public static void RefreshVisuals()
@@ -281,6 +310,7 @@
 				}
 
 				var travelDistance = projectileEntity.flightInfo.distance;
+				var primingProximity = 0f;
 				if (projectileEntity.hasParentPart && projectileEntity.hasDataLinkSubsystemProjectile)
 				{
 					var equipmentEntity = IDUtility.GetEquipmentEntity(projectileEntity.parentPart.equipmentID);
@@ -292,6 +322,13 @@
 					var minRange = Mathf.Max(0f, DataHelperStats.GetCachedStatForPart("wpn_range_min", equipmentEntity));
 					var maxRange = Mathf.Max(0f, DataHelperStats.GetCachedStatForPart("wpn_range_max", equipmentEntity));
 					var maxLifetime = Mathf.Max(0f, DataHelperStats.GetCachedStatForPart("wpn_proj_lifetime", equipmentEntity));
+
+					// Only projectiles held inactive until min range have a priming moment to build up to
+					if (subsystemData.range != null && subsystemData.range.deactivateBeforeRange)
+					{
+						primingProximity = GetPrimingProximity(travelDistance, minRange);
+					}
+
 					var guidanceAudio = subsystemData.guidanceAudio;
 					Transform t = null;
 					if (guidanceAudio is {} && projectileEntity.hasAuthoritativeRigidbody)
@@ -335,13 +372,16 @@
 					}
 				}
 
-				// Before priming the tween is held at half, and once primed it is set to full.
+				// Before priming the tween is held at half, then builds up part of the way on the
+				// final stretch before min range. Once primed it is set to full.
 				if (projectileEntity.isProjectilePrimingAnimated)
 				{
 					var assetLinker = projectileEntity.assetLink.instance;
 					if (assetLinker.fxTween != null)
 					{
-						var visualProgress = projectileEntity.isProjectilePrimed ? 1f : 0.5f; // leaving it translucent before priming
+						var visualProgress = projectileEntity.isProjectilePrimed
+							? 1f
+							: Mathf.Lerp(primingVisualIdle, primingVisualApproach, primingProximity); // leaving it translucent before priming
 						assetLinker.fxTween.Animate(visualProgress, true);
 					}
 				}
